When a typed-in parameter value is checked, the integer, real, TIME and LTIME cases each nest the conversion inside the token check. Each one repeats the same rejection twice: once for a conversion error and once for the wrong kind of token. The conversion call, the only part that really differs, is buried between them, and any new converted type has to copy the whole shape. Make these four cases flat and state the rule that a failed conversion rejects the value only once. Exactly the same values must be accepted and rejected as today.

The four cases I am looking at all do the same thing. They initialise the scanner with some text, read one token, and compare its type with the one they expect: BasedInteger, BasedFloat, Duration or LDuration. If it matches, they call a conversion method that reports trouble through bError, and they return false when that flag is set. If it does not match, an else branch returns false as well.

So each case has two exits that say the same thing, at two different depths, with the conversion between them. What differs from case to case is the scanned text, the expected token type and the conversion call. Everything else is repeated four times, and a reader has to compare the copies to be sure that none of them treats an error differently. None does, which is why the repetition can go.

I turn the token check around. Each case now rejects the value at once when the token type is not the expected one, and the conversion then stands at the level of the case body, followed directly by the break. The else branch has no purpose after that. This keeps the expected token type and the conversion next to each other, and those are the two facts someone reads the case for.

The other repeated part is the test of bError. Each of the four conversions fills the same flag, and each case reaches the same break, so the test can stand once after the switch, just before the check that the input has ended. Returning early there keeps the present order: when a conversion fails, the method leaves before the scanner is asked for another token. I could fold the flag into the condition of the end-of-input check, and short-circuiting would preserve that order too, but the two rejections have different reasons and each deserves its own comment.

I considered ending each case with a return of the negated flag, which would be shorter still. That would be wrong, because it would skip the end-of-input check, and a number followed by more text would start to pass. I also considered a helper that takes the conversion as a delegate. The four methods have different parameter lists: GetInteger takes a sign flag and an operator, GetReal only an operator, and the two duration methods neither. A delegate would need a wrapper lambda per case and would hide more than it saves.

Take an INT parameter and the input 42. The scanner receives INT#42 and should yield a BasedInteger token. Today the code enters the if block, calls GetInteger, finds bError false, breaks, and goes on to the end-of-input check. With the new lines the token check does not fire, GetInteger runs with the same arguments, the break is reached, the shared test sees false, and the same end-of-input check follows. If the number is one that GetInteger reports as an error, today's inner return gives false, and the shared test gives false at the same point in the token stream.

Now take a TIME parameter and the input abc. That text should not scan as a Duration token, so today the else branch returns false without calling GetDuration. With the new lines the inverted check returns false straight away, and GetDuration is still not called. That matters, because the conversion methods should never be handed a token of the wrong kind.

Two details need care. The locals value and duration now live in the switch block instead of a nested block, so their names must not clash with another local or parameter of the method; the compiler settles that. The shared test also relies on bError being false when no conversion has run, since cases without a conversion reach it too. The flag is passed by ref, so it must already have a value before the switch, and that value has to be confirmed as false at its declaration.

Nothing changes for the rest of the program. The network protocol settings code constructs the node with a parameter and a model, and neither the constructor nor the outcome of a check is touched. The comments beside the cases also stay true: the integer value still has to convert without error, and the converted duration is still thrown away with only the error flag counting. The new shared test gets a short comment, because its link to the conversions above is no longer obvious from position alone.

A test should pin down, for each of the four kinds, one value that converts, one that scans as the expected token but fails conversion where such a value exists, and one that yields another token. It should also cover a valid literal followed by extra text, such as 5 6 for an integer, to prove that the end-of-input check is still reached after a successful conversion. A plain TRUE for a boolean parameter is worth including too, since it passes the shared test without any conversion having run.

@@ -254,15 +254,10 @@
                     // token and GetInteger reports no error.
                     s_scanner.Initialize(_nwParam.Type + "#" + stValue);
                     s_scanner.GetNext(ref s_token);
-                    if (s_token.Type == TokenType.BasedInteger) {
-                        s_scanner.GetInteger(s_token, ref ulValue, ref bPositive, ref myOperator, ref bError);
-                        if (bError) {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
+                    if (s_token.Type != TokenType.BasedInteger) {
+                        return false;
+                    }
+                    s_scanner.GetInteger(s_token, ref ulValue, ref bPositive, ref myOperator, ref bError);
                     break;
                 // Булевый
                 case TypeClass.Bool:
@@ -306,16 +301,11 @@
                     // yield a based-float token that GetReal converts without error.
                     s_scanner.Initialize(_nwParam.Type + "#" + stValue);
                     s_scanner.GetNext(ref s_token);
-                    if (s_token.Type == TokenType.BasedFloat) {
-                        double value = new double();
-                        s_scanner.GetReal(s_token, ref value, ref myOperator, ref bError);
-                        if (bError) {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
+                    if (s_token.Type != TokenType.BasedFloat) {
+                        return false;
+                    }
+                    double value = new double();
+                    s_scanner.GetReal(s_token, ref value, ref myOperator, ref bError);
                     break;
                 // Время
                 case TypeClass.Time:
@@ -323,31 +313,21 @@
                     // The converted value is thrown away; only the error flag counts.
                     s_scanner.Initialize(stValue);
                     s_scanner.GetNext(ref s_token);
-                    if (s_token.Type == TokenType.Duration) {
-                        uint duration = new uint();
-                        s_scanner.GetDuration(s_token, ref duration, ref bError);
-                        if (bError) {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
+                    if (s_token.Type != TokenType.Duration) {
+                        return false;
+                    }
+                    uint duration = new uint();
+                    s_scanner.GetDuration(s_token, ref duration, ref bError);
                     break;
                 // Long time
                 case TypeClass.LTime:
                     // Long durations reuse ulValue only as a throwaway target for the conversion.
                     s_scanner.Initialize(stValue);
                     s_scanner.GetNext(ref s_token);
-                    if (s_token.Type == TokenType.LDuration) {
-                        s_scanner.GetLDuration(s_token, ref ulValue, ref bError);
-                        if (bError) {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
+                    if (s_token.Type != TokenType.LDuration) {
+                        return false;
+                    }
+                    s_scanner.GetLDuration(s_token, ref ulValue, ref bError);
                     break;
                 // Time of Day
                 case TypeClass.TimeOfDay:
@@ -373,6 +353,12 @@
                     return false;
             }
             
+            // The number and duration cases above leave the outcome of their conversion in bError;
+            // cases without a conversion leave it unset.
+            if (bError) {
+                return false;
+            }
+
             // After the one expected token the input must end. This rejects trailing text such as
             // TRUE FALSE or 5 6, which would otherwise pass on their first token.
             if (s_scanner.GetNext(ref s_token) != TokenType.EOS)
